In the parameter control, ticks are lost whenever a grid is filled again. If a user ticks a department, searches for another one, ticks that too and saves, only the rows currently in the grid reach the saved filter. The first department is dropped without a word, and later payroll queries cover fewer people than the user chose.

Ticks in all four grids should survive a search or a sort. Rows that reappear should be ticked again, and Save should include ticked codes that the current search hides. Selections made without refilling a grid must save exactly as today.

The symptom shows up in btnParamSave_Click. For each of the four grids, the handler loops over the rows the grid holds at that moment, looks up chkItem in each row, and adds the text of cell 1 to a quoted list. The comment above the department loop says it outright: only rows now in the grid are read. The filter is therefore only as complete as the grid is at the moment of saving.

That would be fine if a grid kept its rows for the whole visit, but it does not. The summary of btnParamSearch_Click says that the handler refills the grid whose code is in fieldHidden, using the search text as the filter. A refill goes through DataBind, which throws away the old GridViewRow objects and builds new ones. The new check boxes start unticked, and rows outside the filter are gone altogether. No line in the save loops looks anywhere but at grid.Rows, so both kinds of tick are lost.

Take a department grid with D01, D02 and D03. The user ticks D01, searches for D02, ticks it and saves. Under the present loop the grid holds only D02, so sCheckDEP ends up as 'D02', with its trailing comma, and iCountDEP is 1. D01 never reaches the filter, and the user gets no hint of that. With the new code the same steps give 'D02','D01', and a count of 2.

A second case needs no hidden rows. The user ticks D01 and then causes a refill that still contains D01, for example with a broad search. Today the new D01 row comes back unticked, sCheckDEP stays empty, and the department section adds no clause at all. I want D01 to come back ticked, so that sCheckDEP becomes 'D01', and the screen agrees with what gets saved. Sorting a column probably ends in the same DataBind, so it should suffer from the same loss and gain from the same cure.

The obvious repair is to collect the ticks before every bind and put them back afterwards, at each place that binds a grid. With four grids, each probably bound from more than one handler, that means the same pair of calls in many places, and the next bind someone writes can easily forget them. GridView already raises DataBinding before it replaces its rows and DataBound once the new rows exist. Hooking those two events covers every bind of the four grids from one spot.

I wire the handlers in Page_Load, ahead of the IsPostBack check. Page_Load runs on every request, before the button and sort handlers, so the subscriptions are in place when a search rebinds on a postback. They are also in place for any bind made inside the first-request branch. Event subscriptions do not survive between requests, so placing them inside that branch would make them useless on exactly the requests that matter.

The state I keep is deliberately narrow. Between binds, the ViewState entry for a grid holds only ticked codes that have no row in the grid. Grid_DataBinding stores the full selection, meaning ticked rows plus codes already hidden. Grid_DataBound then ticks each new row whose code is in that list, removes the code from the list, and stores what is left. A code with a visible row is therefore governed by its check box alone. If the user unticks it, nothing in ViewState can bring it back.

ViewState suits this better than Session. The selection belongs to one visit of one page, and a new visit starts with empty ViewState, so no leftovers from an earlier visit can creep into a filter. Session would need explicit clearing and would mix the ticks of two browser tabs. The entry is a String array, which ViewState serialises without trouble, and the key starts with the grid's ID, so the four grids stay apart.

GetTickedCodes is the single reader of the selection, used both when a bind starts and when Save runs. It returns the ticked rows in grid order and then the hidden codes. That order matters for compatibility: when no code is hidden, the four loops in Save build the same strings as before, character for character. A grid that was never bound has no rows and no ViewState entry, so it still contributes nothing, and the as cast with the null check covers that case.

The doubling of single quotes stays in Save and does not move into the helper. The helper's codes are compared with cell text during restoration, so they have to be the plain trimmed text. A code such as O'1 must match its own row when the grid refills, and only becomes O''1 when it is written into the quoted list.

Repeated codes are harmless. If a table ever returns two rows with the same code and both are ticked, the list holds the code twice, and List.Remove takes out one entry per matching row, so both rows get their ticks back. If only one of them is ticked, the first matching row receives the tick, which yields the same filter. A search that returns no rows at all binds nothing, so every ticked code stays where it was, in its row or in the hidden list.

One consequence is visible to users, and it is the intended one: Save can now write codes that are not on screen. Someone who searches, ticks a row and saves will also get whatever was ticked before the search. The alternative, restoring only the rows that are still displayed, would leave the D01 and D02 example broken, which is the worse surprise. A hidden tick can be removed by bringing its row back with a wider search and unticking it.

Nothing changes for the pages that host the control. WebQuickEmpList and WebRptEmployeeDataRec each declare a TrxParameters1 field of this type, and no existing member changes its name or signature. They probably depend only on the saved fragments, whose format stays the same and whose code lists can simply be longer. The opening comment of the class and the comment above the department loop both describe Save as reading grid rows only, so they need new wording.

Tests should pin down the D01 and D02 sequence, with both codes in the department clause after Save, and a refill that still contains a ticked row, which must come back ticked. They should also check that a code restored by a refill and then unticked stays out of the filter, because that proves the hidden list drops codes once they have a row. Finally, a save with no refill after ticking should produce the same strings as today for each of the four grids, and ticks in one grid must not leak into another.

@@ -5,10 +5,12 @@
  * department grid. The tab buttons switch the MultiView and bind their grid on demand. The
  * department, cost-centre and category tables are cached in Session, so a rebind is skipped until
  * a sort handler clears the cache. fieldHidden remembers the active tab so the search knows which
- * grid to refill. Save reads the ticked rows of all four grids at once, and reset blanks the
- * stored fragments.
+ * grid to refill. Ticks survive a rebind: codes whose rows a search hides are kept in ViewState
+ * until the rows return. Save reads the ticked rows and the hidden ticked codes of all four grids
+ * at once, and reset blanks the stored fragments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.DbUtil;
 using System.Web;
@@ -39,6 +41,17 @@
             // Runs on postbacks too, so without a handler resetting it the control always falls
             // back to the department view.
             MultiView1.ActiveViewIndex = 0;
+
+            // Every bind of a grid replaces its rows, so the ticks are collected before it and put
+            // back after it. Wired on each request, ahead of the first bind.
+            GridDEP.DataBinding += new EventHandler(Grid_DataBinding);
+            GridDEP.DataBound += new EventHandler(Grid_DataBound);
+            GridCST.DataBinding += new EventHandler(Grid_DataBinding);
+            GridCST.DataBound += new EventHandler(Grid_DataBound);
+            GridCAT.DataBinding += new EventHandler(Grid_DataBinding);
+            GridCAT.DataBound += new EventHandler(Grid_DataBound);
+            GridCMP.DataBinding += new EventHandler(Grid_DataBinding);
+            GridCMP.DataBound += new EventHandler(Grid_DataBound);
 
             if (!Page.IsPostBack)
             {
@@ -321,9 +334,62 @@
         }
 
         /// <summary>
+        /// Returns the selected codes of a grid: the ticked rows in grid order, then the ticked
+        /// codes that have no row in the grid at the moment. Cell 1 holds the code.
+        /// </summary>
+        private List<String> GetTickedCodes(GridView grid)
+        {
+            List<String> codes = new List<String>();
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                CheckBox chk = (CheckBox)grid.Rows[i].FindControl("chkItem");
+                if (chk.Checked == true)
+                    codes.Add(grid.Rows[i].Cells[1].Text.ToString().Trim());
+            }
+
+            // A grid that was never bound has no entry here.
+            String[] hiddenCodes = ViewState[grid.ID + "HiddenTicks"] as String[];
+            if (hiddenCodes != null)
+                codes.AddRange(hiddenCodes);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Runs while the grid still has its old rows and stores the whole selection.
+        /// </summary>
+        protected void Grid_DataBinding(object sender, EventArgs e)
+        {
+            GridView grid = (GridView)sender;
+            ViewState[grid.ID + "HiddenTicks"] = GetTickedCodes(grid).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks the new rows whose codes were selected before the bind. Only the codes without a
+        /// row stay stored, so a visible row is governed by its check box alone.
+        /// </summary>
+        protected void Grid_DataBound(object sender, EventArgs e)
+        {
+            GridView grid = (GridView)sender;
+            List<String> codes = new List<String>((String[])ViewState[grid.ID + "HiddenTicks"]);
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (codes.Remove(grid.Rows[i].Cells[1].Text.ToString().Trim()))
+                {
+                    CheckBox chk = (CheckBox)grid.Rows[i].FindControl("chkItem");
+                    chk.Checked = true;
+                }
+            }
+
+            ViewState[grid.ID + "HiddenTicks"] = codes.ToArray();
+        }
+
+        /// <summary>
         /// Refills only the grid whose code is in fieldHidden, using the trimmed search text as the
         /// filter. The Session cache is left as it was, so a later tab switch does not replace the
-        /// filtered rows.
+        /// filtered rows. Ticked codes that the filter leaves out stay selected.
         /// </summary>
         protected void btnParamSearch_Click(object sender, EventArgs e)
         {
@@ -483,21 +549,14 @@
             int iCountDEP = 0; //department counting
             String sCheckDEP = "";
 
-            // Only rows now in the grid are read. A tab never opened has no rows and adds nothing
-            // to the filter.
-            if (GridDEP.Rows.Count > 0)
-            {
-                for (int i = 0; i < GridDEP.Rows.Count; i++)
-                {
-                    CheckBox chk = (CheckBox)GridDEP.Rows[i].FindControl("chkItem");
-                    if (chk.Checked == true)
-                    {
-                        iCountDEP = iCountDEP + 1;
-                        // Cell 1 holds the code. Single quotes are doubled and each code is quoted
-                        // with a trailing comma, so ticking D01 and D02 gives "'D01','D02',".
-                        sCheckDEP = sCheckDEP + "'" + GridDEP.Rows[i].Cells[1].Text.ToString().Trim().Replace("'", "''") + "',";
-                    }
-                }
+            // Ticked codes hidden by a search are read as well as the rows now in the grid. A tab
+            // never opened has neither and adds nothing to the filter.
+            foreach (String sCode in GetTickedCodes(GridDEP))
+            {
+                iCountDEP = iCountDEP + 1;
+                // Single quotes are doubled and each code is quoted with a trailing comma, so
+                // ticking D01 and D02 gives "'D01','D02',".
+                sCheckDEP = sCheckDEP + "'" + sCode.Replace("'", "''") + "',";
             }
 
             // Substring drops the trailing comma, so "'D01','D02'," becomes "'D01','D02'". The "
@@ -525,17 +584,10 @@
             int iCountCST = 0;
             String sCheckCST = "";
 
-            if (GridCST.Rows.Count > 0)
-            {
-                for (int i = 0; i < GridCST.Rows.Count; i++)
-                {
-                    CheckBox chk = (CheckBox)GridCST.Rows[i].FindControl("chkItem");
-                    if (chk.Checked == true)
-                    {
-                        iCountCST = iCountCST + 1;
-                        sCheckCST = sCheckCST + "'" + GridCST.Rows[i].Cells[1].Text.ToString().Trim().Replace("'", "''") + "',";
-                    }
-                }
+            foreach (String sCode in GetTickedCodes(GridCST))
+            {
+                iCountCST = iCountCST + 1;
+                sCheckCST = sCheckCST + "'" + sCode.Replace("'", "''") + "',";
             }
 
             // Cost centres map to COST_CENTRE_CODE, COSTCENTER and COST_CENTRE in the three tables
@@ -563,17 +615,10 @@
             int iCountCAT = 0;
             String sCheckCAT = "";
 
-            if (GridCAT.Rows.Count > 0)
-            {
-                for (int i = 0; i < GridCAT.Rows.Count; i++)
-                {
-                    CheckBox chk = (CheckBox)GridCAT.Rows[i].FindControl("chkItem");
-                    if (chk.Checked == true)
-                    {
-                        iCountCAT = iCountCAT + 1;
-                        sCheckCAT = sCheckCAT + "'" + GridCAT.Rows[i].Cells[1].Text.ToString().Trim().Replace("'", "''") + "',";
-                    }
-                }
+            foreach (String sCode in GetTickedCodes(GridCAT))
+            {
+                iCountCAT = iCountCAT + 1;
+                sCheckCAT = sCheckCAT + "'" + sCode.Replace("'", "''") + "',";
             }
 
             // Categories add a CATEGORY_CODE or CATEGORY clause in the same way.
@@ -600,17 +645,10 @@
             int iCountCMP = 0;
             String sCheckCMP = "";
 
-            if (GridCMP.Rows.Count > 0)
-            {
-                for (int i = 0; i < GridCMP.Rows.Count; i++)
-                {
-                    CheckBox chk = (CheckBox)GridCMP.Rows[i].FindControl("chkItem");
-                    if (chk.Checked == true)
-                    {
-                        iCountCMP = iCountCMP + 1;
-                        sCheckCMP = sCheckCMP + "'" + GridCMP.Rows[i].Cells[1].Text.ToString().Trim().Replace("'", "''") + "',";
-                    }
-                }
+            foreach (String sCode in GetTickedCodes(GridCMP))
+            {
+                iCountCMP = iCountCMP + 1;
+                sCheckCMP = sCheckCMP + "'" + sCode.Replace("'", "''") + "',";
             }
 
             // Companies add a COMPANY_CODE or COMPANY clause in the same way.
